Convert to Graphic only works when exactly one group is selected. With two or more groups selected the click silently does nothing, so a page full of groups has to be converted one at a time, each with its own undo. When every selected item is a group, each should become its own picture where it stood, and a single undo should bring them all back. Groups that produce no image stay untouched while the others convert. Mixed selections still do nothing. If a picture cannot be drawn or saved, the page must remain unchanged, and a failure must never leave the undo step open.

The convert handler starts from one condition: `_selectedComponents.Count` must be 1 and that item's `Base.ID` must be `DomainConstants.DefaultGroupComponentId`. Everything else falls through without a word. Nothing in the work itself needs that limit, though. Collecting members, drawing them, saving a file and inserting the picture all depend on one `group` variable, and that variable can just as well take each selected group in turn.

What does need care is the order of the work. Today the handler draws the image, opens the compound step, deletes the group and its members, and only then picks a file name and saves the PNG. Putting a loop around that as it stands would alternate between drawing one group and altering the page for another. `_selectedComponents` very likely changes once a group is deleted or a picture is inserted, so indexing into it during such a loop would be fragile. I want the groups copied out of the selection before anything happens.

The present order also has a weakness with a single group. `image.Save` runs after `Delete(components)` and before `UndoController.EndCompoundDo()`, with nothing to catch an exception on the way. If the temporary directory is full or not writable, the group is already gone from the page, the picture never arrives, and the compound step stays open. The comment beside `EndCompoundDo` says it must run on every path that called `BeginCompoundDo`, yet an exception breaks that rule. With several groups there are several saves, so the exposure grows.

So I split the work into two phases. The first goes over the groups, gathers members, draws each image, picks a name and saves the file, without touching the page. The second opens the compound step, then deletes and inserts for each prepared group. A failed draw or save now surfaces before any deletion, and every group is still in place. A few PNG files may be left in the temporary directory in that case, which I consider harmless.

Between the phases I need to carry three things per group: the components to delete, the path of the saved picture and its top-left position. Three parallel lists would do it, but they are easy to get out of step. A small private nested class, `GraphicConversion`, keeps them together and is read-only after construction. It holds no `Image`, because the bitmap is finished with once it is on disk; keeping a bitmap for every group until the end would waste memory for nothing.

The simpler alternative is to pull the whole body into a method for one group and call it in a loop. That would give one undo step per group unless the compound calls moved outside, and it would still mix drawing with deleting. Another reading of the feature is to merge all selected groups into one picture, since `GetImage` takes a list of components. I decide against it: the user made separate groups, and separate pictures keep them separately movable.

For mixed selections I keep the present result, which is no action. If a group and a loose text box are selected, converting just the group might look as though the text box had been forgotten, and converting the text box would widen what the command means. `GetGroupsToConvert` therefore returns an empty list as soon as it meets a component that is not a group, and also when nothing is selected. In both cases the loop has nothing to go over and no undo step is opened.

A null result from `GetImage` means today that the group is left alone. I apply that per group: it is never put among the conversions and stays on the page, while the others go ahead. If no group yields an image, the list of conversions is empty and `BeginCompoundDo` is never called, so no empty entry should turn up in the undo history. For a single group this is exactly what happens now.

File names need one extra rule. The current loop asks only `ResourceManager.HasResource(path)`. Because all files are now written before any of them becomes a resource, two groups with the same label would both be told that the name is free, and the second save would overwrite the first file. I keep the names handed out during the click in `reservedNames` and test them beside the resource check. The comparison ignores case, since `Logo.png` and `logo.png` are the same file on a Windows disk.

Take two selected groups, both labelled `Logo`, with no such resource in place and assuming that `ConvertToCompliancy` leaves the label as it is. Under the present lines `Count` is 2, the condition is false and the page does not change. Under the new lines the first group gets `Logo.png`; the second finds that name reserved and gets `Logo_1.png`. Both are deleted and both pictures are inserted at their own `topLeft`, inside one step called "Convert to Graphic".

Now take a single group labelled `Logo` while a resource `Logo.png` already exists. Today the result is `Logo_1.png`, placed where the group stood, and it is the same afterwards. One difference in timing is that the name is chosen before the group is deleted rather than after. That would matter only if `Delete` dropped a resource straight away, which I doubt, since undo has to bring the group back; and in that case avoiding the name is the safer choice anyway.

In the second phase the compound step is closed in a `finally` block. If `Delete` or `InsertGraphic` throws for the second group, the exception still reaches the caller as before, but the step is closed, and what was done up to then should be undoable as one unit. I do not try to roll back automatically, because that would hide the error and rely on undo behaviour I have not checked. The bitmap goes into a `using` block, so it is released even when saving fails.

Two things outside this handler still have to be checked. The code that enables the menu item probably looks at the selection as well; if it insists on a single group, it has to allow several before users can reach this. The other is stacking: pictures are inserted in selection order, so if `InsertGraphic` places each new item on top, overlapping groups may end up stacked by the order in which they were picked. I accept that for now, since the depth commands can correct it.

Tests should pin down a single group giving the same name and position as today; two groups with equal labels giving two distinct files and one undo that restores both; a group plus a loose component changing nothing; and one drawable group next to one without an image converting only the first. A failing save, for instance through an unwritable temporary directory, should leave all components on the page and no compound step open. A throwing insert should still end with `EndCompoundDo` having run.

@@ -39,6 +39,43 @@
             Name = 1,
             Component = 2,
             TimeIn = 3,
+        }
+
+        /// <summary>
+        /// This GraphicConversion class describes one group whose picture is already saved and that is ready to be
+        /// replaced by that picture on the page.
+        /// </summary>
+        private sealed class GraphicConversion {
+            private readonly List<FPComponent> _replacedComponents;
+            private readonly string _imagePath;
+            private readonly Point _location;
+
+            public GraphicConversion(List<FPComponent> replacedComponents, string imagePath, Point location) {
+                _replacedComponents = replacedComponents;
+                _imagePath = imagePath;
+                _location = location;
+            }
+
+            /// <summary>
+            /// Gets the members of the group, followed by the group itself
+            /// </summary>
+            public List<FPComponent> ReplacedComponents {
+                get { return _replacedComponents; }
+            }
+
+            /// <summary>
+            /// Gets the full path of the saved picture
+            /// </summary>
+            public string ImagePath {
+                get { return _imagePath; }
+            }
+
+            /// <summary>
+            /// Gets the top-left position where the group stood
+            /// </summary>
+            public Point Location {
+                get { return _location; }
+            }
         }
 
 		//********************************************************************************************************************************
@@ -137,12 +174,33 @@
             Ungroup();
         }
 
+        /// <summary>
+        /// This method returns the selected groups, provided that the selection is made of groups only
+        /// </summary>
+        /// <returns>the groups in selection order, or an empty list when anything else is selected</returns>
+        private List<FPComponent> GetGroupsToConvert() {
+            // The groups are copied out, so later changes to the selection do not affect the
+            // conversion.
+            List<FPComponent> groups = new List<FPComponent>();
+            for (int i = 0; i < _selectedComponents.Count; i++) {
+                if (_selectedComponents[i].Base.ID != DomainConstants.DefaultGroupComponentId) {
+                    return new List<FPComponent>();
+                }
+                groups.Add(_selectedComponents[i]);
+            }
+            return groups;
+        }
+
         private void _convertToGraphicMenuItem_Click(object sender, EventArgs e) {
-            // Converts only when exactly one item is selected and it is a group; anything else
-            // makes the click do nothing.
-            if (_selectedComponents.Count == 1 && _selectedComponents[0].Base.ID == DomainConstants.DefaultGroupComponentId) {
-                FPComponent group = _selectedComponents[0];
-
+            // Converts only when every selected item is a group; an empty selection, or one that
+            // mixes groups with other components, makes the click do nothing.
+            List<FPComponent> groups = GetGroupsToConvert();
+
+            // Every picture is drawn and saved before the page is touched, so a failure here
+            // leaves all the groups as they were.
+            List<GraphicConversion> conversions = new List<GraphicConversion>();
+            Dictionary<string, bool> reservedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (FPComponent group in groups) {
                 // Members are found by matching GroupID against the group's ID across all
                 // components, not only the selected ones.
                 List<FPComponent> components = new List<FPComponent>();
@@ -156,38 +214,59 @@
                 // GetImage also reports the top-left position, so the new picture goes back where
                 // the group stood.
                 Image image = GetImage(components, out topLeft);
-                // When no image comes back, nothing is deleted and no undo step is opened, so the
-                // page stays as it was.
+                // When no image comes back, the group is left out of the conversion and stays on
+                // the page as it was.
                 if (image != null) {
-                    // Delete, resource creation and insert share one compound undo step, so a
-                    // single undo restores the group and its members.
-                    BeginCompoundDo("Convert to Graphic");
                     // The group itself is added after the image is built, so it is deleted along
                     // with its members without being drawn.
                     components.Add(group);
-                    Delete(components);
 
                     // build a unique file name for the group image
                     string name = StringUtils.ConvertToCompliancy(group.Label);
                     string path = name + ".png";
                     // A taken name gets a numeric suffix, e.g. "Logo.png", then "Logo_1.png",
-                    // "Logo_2.png", until no resource has that name.
+                    // "Logo_2.png", until neither a resource nor another group of this conversion
+                    // has that name.
                     int count = 1;
-                    while (ApplicationManager.ResourceManager.HasResource(path)) {
+                    while (reservedNames.ContainsKey(path) || ApplicationManager.ResourceManager.HasResource(path)) {
                         path = string.Format("{0}_{1}.png", name, count++);
                     }
+                    reservedNames.Add(path, true);
                     // The file goes to the temporary directory first; InsertGraphic then makes it
                     // a picture resource.
                     path = Path.Combine(FileManager.Current.TemporaryDirectory, path);
-                    image.Save(path, ImageFormat.Png);
-                    // The image is disposed right after saving; only the file on disk is used
-                    // after this point.
-                    image.Dispose();
-                    InsertGraphic(path, topLeft, false);
-                    // This must run on every path that called BeginCompoundDo, or the compound
-                    // undo step stays open.
-                    UndoController.EndCompoundDo();
-                }
+                    // The image is disposed right after saving, even when saving fails; only the
+                    // file on disk is used after this point.
+                    using (image) {
+                        image.Save(path, ImageFormat.Png);
+                    }
+                    conversions.Add(new GraphicConversion(components, path, topLeft));
+                }
+            }
+
+            // Without any picture no undo step is opened.
+            if (conversions.Count > 0) {
+                ReplaceWithGraphics(conversions);
+            }
+        }
+
+        /// <summary>
+        /// This void method replaces each prepared group on the page with its saved picture
+        /// </summary>
+        /// <param name="conversions">the groups to replace, with their pictures and positions</param>
+        private void ReplaceWithGraphics(List<GraphicConversion> conversions) {
+            // Delete, resource creation and insert share one compound undo step for all groups,
+            // so a single undo restores every group and its members.
+            BeginCompoundDo("Convert to Graphic");
+            try {
+                foreach (GraphicConversion conversion in conversions) {
+                    Delete(conversion.ReplacedComponents);
+                    InsertGraphic(conversion.ImagePath, conversion.Location, false);
+                }
+            } finally {
+                // This must run on every path that called BeginCompoundDo, or the compound
+                // undo step stays open.
+                UndoController.EndCompoundDo();
             }
         }
 
